Picking which binary to flash from the firmware and bootloader lists is fragile. After a device connects, nothing is selected, yet "Update Firmware" and "Update Bootloader" stay enabled. Clicking one, in a Release build even after accepting the flash warning, only produces a null-reference error page. Every reconnect rebuilds the lists and drops whatever the user had picked. The wanted behaviour: after each refresh, keep the user's pick if that binary is still listed, otherwise pre-select the newest matching one. Both update actions should be disabled while their list has no selection.

Today `SetConnectionData` posts two closures to the UI context. Each one clears its collection and refills it with new wrapper objects built from the manifest entries that match the device's hardware and model IDs. The comment on the firmware closure says outright that `SelectedFirmwareVM` is not reset by the rebuild. Nothing in those closures touches the selection at all, so what the selection holds afterwards depends entirely on the list control.

The selection can end up in one of two bad states, and both are reachable. If the list control pushes null back through its binding when the items are cleared, which is probably what a WPF list does with a two-way SelectedItem binding, the user loses their pick on every connect or disconnect event. If it does not push null, the property keeps pointing at a wrapper that is no longer in the list. That wrapper may come from a previously connected board, and `UpdateFirmware` would happily flash it.

The commands make this worse. `UpdateFirmwareCommand` and `UpdateBootloaderCommand` are gated only on `!IsOperationInProgress`, so they are enabled with an empty selection. The doc comment on `UpdateFirmware` admits the consequence: `GetModel` is called on null, and the exception lands on the error page. In a Release configuration the user first has to accept the flash warning before being told nothing was selected.

The feature has three parts. First, after each rebuild the selection is re-established deliberately. The closure captures the definition behind the current selection before clearing, then looks for a new entry whose `GetModel()` returns that same definition. If none is found, it picks the newest entry by major, then minor version, or null for an empty list. Second, both update commands also require a selection. Third, both selection setters re-query their command.

I capture the definition rather than the wrapper because the refill always creates fresh `FirmwareBinaryVM` and `BootloaderBinaryVM` objects. A reference comparison on wrappers would therefore never match. The wrappers are built from the manifest's own entries, so `GetModel()` probably returns those same instances, and comparing definitions with `==` carries a pick across a reconnect of the same board. This still has to be checked against the wrapper classes. If `GetModel()` returned a copy, the comparison would simply fail and the newest entry would be chosen, which is still a safe outcome. The capture must happen before `Clear()`, because the binding may null the property as the items disappear.

For "newest" I reuse the ordering `ProductionProgram` already applies to the manifest: `OrderByDescending` on `Version.Item1`, then `ThenByDescending` on `Item2`. The difference is `FirstOrDefault` instead of `First`, because an empty list is normal here, for example after a disconnect, and must yield null rather than throw. An alternative would be to always select the newest entry and ignore the previous pick. That would quietly override a user who deliberately chose an older build just before a reconnect, so I prefer restoring the pick first.

Here is a worked example. A board reports firmware IDs that match three manifest entries with versions 1.9, 2.0 and 2.3. Today, after connection, the list shows three rows and nothing is selected (or a stale object is). Update Firmware is enabled, and clicking it ends on the error page. With the change, the 2.3 row is selected and the command is enabled. If the user picks 1.9 and the board is then re-plugged, the previous definition is found again and 1.9 stays selected instead of jumping back to 2.3.

A second example is a disconnect. The lists probably rebuild from empty or default connection data, no entries match, and the selection becomes null explicitly. Both update commands then report false from CanExecute and grey out. A stale selection from the old board can no longer be flashed.

The setters need to call `RaiseCanExecuteChanged` on their command, matching what the `IsOperationInProgress` setter does for every device command. Otherwise the buttons would not re-evaluate when the selection changes. The setters are only reached from bindings or from the posted closures, and those run after the constructor has created the commands, so calling the command properties directly, without a null-conditional, is consistent with the existing setter.

There is a race in the update methods themselves. `UpdateFirmware` reads `SelectedFirmwareVM` only after the modal flash warning returns. A serial connect or disconnect event during that dialog can run `SetConnectionData`, since nothing there checks the busy flag. The dialog is modal, but the posted rebuild still runs, so the user could confirm one binary and get another. I read the selection into a local definition right after setting the busy flag, before the warning, and pass that local to `WriteFirmware`. `UpdateBootloader` gets the same treatment.

Reading the selection earlier slightly changes the null path. If the method is somehow invoked with no selection, the null-reference exception is now thrown before the warning rather than after it. It is still caught by the same catch block, shows the same error title and text, and the finally block still clears the busy flag and completes the reporter. I keep that path rather than adding a silent return, so existing error handling is unchanged and the doc comments only need to describe it accurately.

Nothing else moves. `WriteCustomFirmware`, `WriteCustomBootloader` and the two update-to-latest commands keep their busy-only predicates, because they do not use the list selection. The constructor signature that the application startup code calls is untouched. The filters that decide which binaries appear in each list are unchanged, and only the comments above them grow to describe the selection rule. The comments on `FirmwareVMs`, on both selection properties, on the command block and on both update methods are rewritten where they would otherwise describe the old behaviour.

Tests should pin several things. After a rebuild with entries 1.9, 2.0 and 2.3 and no prior selection, the 2.3 entry is selected. A prior selection whose definition is still in the manifest is restored to the new wrapper for that definition. An empty rebuild leaves both selections null and both update commands non-executable. Setting either selection raises CanExecuteChanged on its command. Finally, `UpdateFirmware` writes the definition that was selected when it started, even if the selection changes before the write.

@@ -224,7 +224,8 @@
     }
 
     /// <summary>
-    /// Compared by reference, so picking the same entry again raises no notification.
+    /// Compared by reference, so picking the same entry again raises no notification. A change
+    /// re-queries UpdateFirmwareCommand, which can only run while an entry is selected.
     /// </summary>
     public FirmwareBinaryVM SelectedFirmwareVM
     {
@@ -235,16 +236,21 @@
             {
                 _selectedFirmwareVM = value;
                 OnPropertyChanged(nameof(SelectedFirmwareVM));
+                UpdateFirmwareCommand.RaiseCanExecuteChanged();
             }
         }
     }
 
     /// <summary>
     /// Cleared and refilled on the UI context by each SetConnectionData call; it holds only
-    /// binaries matching the connected device's firmware IDs.
+    /// binaries matching the connected device's firmware IDs. After each refill the selection is
+    /// moved to the entry for the previously selected binary or, failing that, to the newest one.
     /// </summary>
     public ObservableCollection<FirmwareBinaryVM> FirmwareVMs { get; set; }
 
+    /// <summary>
+    /// A change re-queries UpdateBootloaderCommand, which can only run while an entry is selected.
+    /// </summary>
     public BootloaderBinaryVM SelectedBootloaderVM
     {
         get { return _selectedBootloaderVM; }
@@ -254,6 +260,7 @@
             {
                 _selectedBootloaderVM = value;
                 OnPropertyChanged(nameof(SelectedBootloaderVM));
+                UpdateBootloaderCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -372,11 +379,12 @@
         BootloaderVMs = new();
 
         // The command parameter is ignored. Each device command is executable only while no other
-        // operation holds IsOperationInProgress.
-        this.UpdateFirmwareCommand = new((_) => { UpdateFirmware(); }, (_) => { return !IsOperationInProgress; });
+        // operation holds IsOperationInProgress. The two list-based update commands also need an
+        // entry selected in their list, so they stay disabled while that list is empty.
+        this.UpdateFirmwareCommand = new((_) => { UpdateFirmware(); }, (_) => { return !IsOperationInProgress && SelectedFirmwareVM != null; });
         this.WriteCustomFirmwareCommand = new((_) => { WriteCustomFirmware(); }, (_) => { return !IsOperationInProgress; });
         this.UpdateToLatestFirmwareCommand = new((_) => { UpdateToLatestFirmware(); }, (_) => { return !IsOperationInProgress; });
-        this.UpdateBootloaderCommand = new((_) => { UpdateBootloader(); }, (_) => { return !IsOperationInProgress; });
+        this.UpdateBootloaderCommand = new((_) => { UpdateBootloader(); }, (_) => { return !IsOperationInProgress && SelectedBootloaderVM != null; });
         this.WriteCustomBootloaderCommand = new((_) => { WriteCustomBootloader(); }, (_) => { return !IsOperationInProgress; });
         this.UpdateToLatestBootloaderCommand = new((_) => { UpdateToLatestBootloader(); }, (_) => { return !IsOperationInProgress; });
         this.ReconnectCommand = new((_) => { Reconnect(); }, (_) => { return !IsOperationInProgress; });
@@ -476,9 +484,13 @@
 
         // A firmware binary is listed only if both its HardwareID and its ModelID equal the
         // device's firmware IDs. A binary for the same hardware but another model ID is left out.
-        // SelectedFirmwareVM is not reset by the rebuild.
+        // The refill creates new entries, so the selection is carried over by the definition it
+        // wraps, captured before Clear because the list may reset the binding while emptying.
+        // When that definition is no longer listed, the newest entry by major, then minor version
+        // is selected instead, or nothing if the list is empty.
         _uiContext?.Post(_ =>
         {
+            FirmwareBinaryDefinition previousFirmware = SelectedFirmwareVM?.GetModel();
             FirmwareVMs.Clear();
             foreach (FirmwareBinaryVM firmwareBinaryVM in _fileService.BinariesManifest.FirmwareBinaries
                 .Where(firmware => firmware.HardwareID == connectionData.FirmwareHardwareID)
@@ -488,12 +500,18 @@
                 FirmwareVMs.Add(firmwareBinaryVM);
             }
 
+            SelectedFirmwareVM = FirmwareVMs.FirstOrDefault(firmwareEntry => previousFirmware != null && firmwareEntry.GetModel() == previousFirmware)
+                ?? FirmwareVMs
+                    .OrderByDescending(firmwareEntry => firmwareEntry.GetModel().Version.Item1)
+                    .ThenByDescending(firmwareEntry => firmwareEntry.GetModel().Version.Item2)
+                    .FirstOrDefault();
         }, null);
 
-        // Same filter as above, matched against the device's bootloader IDs instead of the
-        // firmware IDs.
+        // Same filter and selection rule as above, matched against the device's bootloader IDs
+        // instead of the firmware IDs.
         _uiContext?.Post(_ =>
         {
+            BootloaderBinaryDefinition previousBootloader = SelectedBootloaderVM?.GetModel();
             BootloaderVMs.Clear();
             foreach (var bootloaderBinaryVM in _fileService.BinariesManifest.BootloaderBinaries
                 .Where(bootloader => bootloader.HardwareID == connectionData.BootloaderHardwareID)
@@ -502,12 +520,20 @@
             {
                 BootloaderVMs.Add(bootloaderBinaryVM);
             }
+
+            SelectedBootloaderVM = BootloaderVMs.FirstOrDefault(bootloaderEntry => previousBootloader != null && bootloaderEntry.GetModel() == previousBootloader)
+                ?? BootloaderVMs
+                    .OrderByDescending(bootloaderEntry => bootloaderEntry.GetModel().Version.Item1)
+                    .ThenByDescending(bootloaderEntry => bootloaderEntry.GetModel().Version.Item2)
+                    .FirstOrDefault();
         }, null);
     }
 
     /// <summary>
-    /// Flashes the entry chosen in the firmware list. If nothing is selected, GetModel is called on
-    /// null, and the resulting exception is shown on the error page like any other failure.
+    /// Flashes the entry chosen in the firmware list. The command is disabled while nothing is
+    /// selected. The selection is read once, before the Release warning, so a list rebuild while
+    /// the warning is open cannot change what is flashed. If it is null anyway, GetModel is called
+    /// on null, and the resulting exception is shown on the error page like any other failure.
     /// </summary>
     async void UpdateFirmware()
     {
@@ -524,6 +550,10 @@
             // The flag is set inside the try, so the finally block clears it on success, on
             // failure and on a cancelled warning.
             IsOperationInProgress = true;
+
+            // Read before the warning, because a connect or disconnect event can rebuild the list
+            // and move the selection while the warning is open.
+            FirmwareBinaryDefinition firmware = SelectedFirmwareVM.GetModel();
 
             // Release builds must confirm the flash warning first. Returning from inside the
             // try still runs the finally block, so the in-progress flag is cleared on cancel.
@@ -535,7 +565,7 @@
                 }
             }
 
-            await _model.WriteFirmware(SelectedFirmwareVM.GetModel(), progressReporter);
+            await _model.WriteFirmware(firmware, progressReporter);
         }
         catch (Exception ex)
         {
@@ -632,8 +662,8 @@
     }
 
     /// <summary>
-    /// Same sequence as UpdateFirmware, for the bootloader list selection; failures use the
-    /// bootloader error text.
+    /// Same sequence as UpdateFirmware, for the bootloader list selection, which is likewise read
+    /// once before the Release warning; failures use the bootloader error text.
     /// </summary>
     async void UpdateBootloader()
     {
@@ -647,6 +677,9 @@
         try
         {
             IsOperationInProgress = true;
+
+            // Read before the warning, for the same reason as in UpdateFirmware.
+            BootloaderBinaryDefinition bootloader = SelectedBootloaderVM.GetModel();
 
             if (ConfigurationMode == Models.Configuration.Release)
             {
@@ -656,7 +689,7 @@
                 }
             }
 
-            await _model.WriteBootloader(SelectedBootloaderVM.GetModel(), progressReporter);
+            await _model.WriteBootloader(bootloader, progressReporter);
         }
         catch (Exception ex)
         {
